A pick made by tap, label or barcode is carried out a moment later, and by then it can go wrong. Two quick picks select the later one twice. If the options are filtered again in between, a different option gets selected than the one the user chose. Clearing the answer does not always stop a pick already on its way, and on search screens an exact match is picked again after every selection of it. Each pick should select the chosen option once, or nothing if that option is gone, the index matches no option, a newer pick replaced it, or the answer was cleared or the widget released.

ItemSelected stores a bare index in delayedSelectIndex, starts a one-millisecond timer and returns. The tick arrives on a thread-pool thread, hands SelectItem to the screen's thread and only afterwards stops and disposes the timer that fired. The delay itself is reasonable, because it lets the tap handler finish before the options are redrawn. The trouble is what survives the delay: a position without the choice it stood for, and no reliable way to say that a pick is no longer wanted.

The first weakness is the shared index. If a user taps the option at index 0 and then the one at index 2 before the first tick, two timers are running and delayedSelectIndex holds 2. Both ticks read 2, so the third option is selected twice and the first never. The first timer also drops out of delayedSelectTimer, so ClearAnswer can no longer stop it. With my version the second call stops the first timer, and the third option is selected once.

The second weakness is that an index only means something against the list it was taken from. FilteredChoices is replaced whenever picker items are built. Say it holds A, B, C and the user picks index 1, which is B. If the list becomes B, C before the tick, the present code selects whatever now sits at index 1, which is C. With the choice remembered next to the index, the new code sees that C is not what was picked, searches for B's Value and selects index 0.

If the refreshed list is A, C instead, B has gone. Today the tick still resolves index 1 and selects C. In the new code the search gives -1 and nothing is selected. I prefer that to passing the remembered Value straight on to be selected, because a choice the current filter has removed is one the screen no longer offers, and accepting it behind the filter's back would be a surprise of its own.

I keep the index as well as the choice for the sake of lists where two entries share a Value. When the entry at the original position still has the picked Value, that position is used as it is, so the current index recorded afterwards still comes from the entry the user touched. Only when the position no longer fits does the lookup fall back to the first entry with the same Value. Searching by Value alone would quietly move a pick to the first duplicate even when nothing had changed.

Cancelling needs more than stopping the timer. A tick may already have fired and queued its work for the screen's thread when ClearAnswer runs; stopping the timer then has no effect and the queued call selects a choice after the answer was cleared. So the decision has to be made on the screen's thread, at the moment of selecting. The timer that fired is compared with delayedSelectTimer, and if that field has been cleared or now holds a newer timer, the tick does nothing.

Using the timer's identity as the token means I need no counter and no separate object for a pending pick. The existing fields stay, with one more for the choice, and one small method clears all three together. ItemSelected, ClearAnswer, Release and the completion step all go through it, so there is a single meaning of "no pick is pending" instead of a stop sequence that only ClearAnswer and the tick know.

The timer also repeats by default. Since the tick calls ScreenRun before it stops the timer, another tick can be raised in the meantime, and if ScreenRun waits for the screen's thread there is room for many of them at a one-millisecond interval. Turning AutoReset off makes each timer raise a single tick, however long the selection takes. The identity check would discard late repeats anyway, but not raising them is cleaner than filtering them out.

The search screens have a different kind of repetition. SelectItem ends by calling UpdateChoicesUI, which on those screens looks for an exact match and calls ItemSelected, which leads to SelectItem again. If the search code is "123" and the returned choices still contain the choice with Value "123", selecting it picks it again a millisecond later, and so on for as long as the list keeps the match. Leaving the screen, losing the match or clearing the answer before the next tick would end that.

I break the cycle by marking the choice whose result is being shown while UpdateChoicesUI runs. An exact match with the same Value as the marked choice is left alone; a match on any other choice is still picked, as it is now. So if the user picks "456" while the search code is "123", the redraw still goes on to pick "123", and the redraw after that stops. The mark is removed in a finally block, so an exception during the redraw cannot leave exact matching switched off for that value.

The barcode handler has the same three lines of match-then-pick as UpdateChoicesUI, so both now share one method, and the rule about the choice just selected applies to each. A real scan normally arrives when no selection is being shown, which means the mark is null and a scanned match is picked as before, even when that option is already the answer. The sharing matters because the redraw can probably reach the barcode handler too, when the widget is set to go straight to scanning.

ItemSelected today accepts any number and leaves the consequences to the tick. Since it now has to read the choice at the moment of the pick, it is the natural place to notice that there is none. A missing list, a negative index, one past the end or a null entry returns without starting a timer. I do that check before cancelling, so a meaningless call does not throw away a valid pick that is still waiting. Its signature stays, which matters because the check box handler calls it with an index.

Release gets the same cancellation ahead of clearing the answer. At present it sets Answer to null and runs the base release while a started timer can still deliver a selection to a widget that is finished. One thing still has to be checked: whether the barcode service calls back on the screen's thread. If it does not, the pending fields can be written from elsewhere, as they can be today; the identity comparison at least ensures that a timer no longer held in the field selects nothing.

Tests should pin down the outcomes rather than the timer. Two picks in a row give one selection, of the second. A pick of B followed by a refilter to B, C selects B, and by a refilter to A, C selects nothing. Clearing the answer after the tick has queued its work but before that work runs leaves the answer clear, which needs a screen stub that holds queued calls. On a search screen, selecting the exact match makes one selection and then goes quiet, while selecting another option is still followed by the match. An index equal to the number of filtered choices does nothing and leaves an earlier pick pending.

@@ -1,10 +1,12 @@
 /*
  * Presents a question's choices as option buttons that can be picked by tapping a button or label,
- * or by scanning a barcode. Every pick goes through ItemSelected, which stores the index and
- * starts a one-millisecond timer whose tick hands SelectItem to the screen's thread. SelectItem
+ * or by scanning a barcode. Every pick goes through ItemSelected, which stores the choice with its
+ * index and starts a one-millisecond timer. The tick is handed to the screen's thread, where the
+ * newest pick is looked up in the current FilteredChoices and passed to SelectItem. SelectItem
  * asks QuestionData to select the value, records the current index and passes the returned choices
- * to UpdateChoicesUI. UpdateChoicesUI redraws the buttons and, on search screens, can pick an
- * exact match again. GetPickerItems fills FilteredChoices, and the button setup, barcode matching
+ * to UpdateChoicesUI. UpdateChoicesUI redraws the buttons and, on search screens, picks an exact
+ * match unless it was just selected.
+ * GetPickerItems fills FilteredChoices, and the button setup, barcode matching
  * and SelectItem all index into that list.
  */
 using System;
@@ -37,29 +39,64 @@
         #region IGetsExternalData Members
 
         /// <summary>
-        /// The most recently started selection timer. The tick clears it only when it is still the
-        /// tracked one, and ClearAnswer stops and drops it.
+        /// The timer of the newest pick that is not selected yet, or null when no pick is pending.
+        /// It also identifies the pick: a tick from any other timer selects nothing.
         /// </summary>
         private Timer delayedSelectTimer = null;
 
         /// <summary>
+        /// The choice that was picked, kept because its index can change before the tick.
+        /// </summary>
+        private SelectChoice delayedSelectChoice = null;
+
+        /// <summary>
+        /// The choice whose selection SelectItem is showing, or null at any other time.
+        /// </summary>
+        private SelectChoice choiceBeingSelected = null;
+
+        /// <summary>
         /// Elapsed is raised on a thread-pool thread because no SynchronizingObject is set, so
-        /// SelectItem is handed to the screen's thread.
+        /// the rest of the work is handed to the screen's thread.
         /// </summary>
         private void delayedSelectTick(object sender, ElapsedEventArgs e)
         {
-            if (delayedSelectIndex != null)
-                Parent.ScreenRun(() => SelectItem(delayedSelectIndex.Value));
-            // The firing timer is disposed after its first tick, so each ItemSelected call selects
-            // at most once; a timer that a re-entered ItemSelected started meanwhile keeps running.
-            var firingTimer = (Timer)sender;
-            firingTimer.Stop();
-            firingTimer.Dispose();
-            if (delayedSelectTimer == firingTimer)
-            {
+            Parent.ScreenRun(() => CompleteDelayedSelect((Timer)sender));
+        }
+
+        /// <summary>
+        /// Selects the pending pick, unless it was cancelled or replaced after its timer fired.
+        /// </summary>
+        private void CompleteDelayedSelect(Timer firingTimer)
+        {
+            if (delayedSelectTimer != firingTimer)
+                return;
+            var picked = delayedSelectChoice;
+            var choiceIdx = delayedSelectIndex.Value;
+            CancelDelayedSelect();
+            if (FilteredChoices == null)
+                return;
+            // The list may have been filtered again since the pick. The old position is kept when
+            // it still holds the picked value; otherwise the value is searched for.
+            var shown = FilteredChoices.ElementAtOrDefault(choiceIdx);
+            if (shown == null || shown.Value != picked.Value)
+                choiceIdx = FilteredChoices.FindIndex(c => c != null && c.Value == picked.Value);
+            if (choiceIdx >= 0)
+                SelectItem(choiceIdx);
+        }
+
+        /// <summary>
+        /// Stops and forgets the pending pick, if there is one.
+        /// </summary>
+        private void CancelDelayedSelect()
+        {
+            if (delayedSelectTimer != null)
+            {
+                delayedSelectTimer.Stop();
+                delayedSelectTimer.Dispose();
                 delayedSelectTimer = null;
             }
-            return;
+            delayedSelectChoice = null;
+            delayedSelectIndex = null;
         }
 
         /// <summary>
@@ -110,9 +147,22 @@
             }
             Logging.Logging.Instance.LogActivity(ActivityType.BarcodeScanSuccessful, scannedCode);
 
+            PickExactMatch();
+        }
+
+        /// <summary>
+        /// Picks the filtered choice that matches the search code, if there is one. A match on the
+        /// choice whose selection is being shown is left alone, so the redraw after a selection
+        /// does not pick the same choice over and over.
+        /// </summary>
+        private void PickExactMatch()
+        {
             var exactMatchIndex = FindExactMatchIndex();
-            if (exactMatchIndex >= 0)
-                ItemSelected(exactMatchIndex);
+            if (exactMatchIndex < 0)
+                return;
+            if (choiceBeingSelected != null && FilteredChoices[exactMatchIndex].Value == choiceBeingSelected.Value)
+                return;
+            ItemSelected(exactMatchIndex);
         }
 
         /// <summary>
@@ -329,11 +379,7 @@
 
             if (shouldSearchForExactMatch)
             {
-                var exactMatchIndex = FindExactMatchIndex();
-                if (exactMatchIndex >= 0)
-                {
-                    ItemSelected(exactMatchIndex);
-                }
+                PickExactMatch();
             }
         }
 
@@ -341,14 +387,22 @@
 
         /// <summary>
         /// Returns at once, and the choice is selected on a later tick. A second call before that
-        /// tick overwrites the shared index, so both pending ticks select the later index, and only
-        /// the newest timer is kept for ClearAnswer to stop.
+        /// tick replaces the first pick, so only the later choice is selected. An index without a
+        /// filtered choice is ignored and leaves a pending pick in place.
         /// </summary>
         public void ItemSelected(int choiceIdx)
         {
+            var picked = FilteredChoices?.ElementAtOrDefault(choiceIdx);
+            if (picked == null)
+                return;
+
+            CancelDelayedSelect();
+            delayedSelectChoice = picked;
             delayedSelectIndex = choiceIdx;
             delayedSelectTimer = new Timer();
             delayedSelectTimer.Interval = 1;
+            // One tick per pick, however long the selection takes.
+            delayedSelectTimer.AutoReset = false;
             delayedSelectTimer.Elapsed += delayedSelectTick;
             delayedSelectTimer.Start();
             return;
@@ -377,24 +431,29 @@
             // sets it to 2.
             ColumnDefinition.CurrentIndex = FilteredChoices[choiceIdx].Index - 1;
 
-            UpdateChoicesUI(newChoices);
+            // The choice is marked while its result is shown, so an exact match on it is not picked
+            // again.
+            choiceBeingSelected = option;
+            try
+            {
+                UpdateChoicesUI(newChoices);
+            }
+            finally
+            {
+                choiceBeingSelected = null;
+            }
         }
         bool ChoicesUpdating;
 
         #region Overrides of FormWidgetPresenter
 
         /// <summary>
-        /// A pending delayed selection is stopped first, so a timer not yet fired does not select a
-        /// choice after the answer is cleared.
+        /// A pending delayed selection is cancelled first, so neither a timer not yet fired nor a
+        /// tick still waiting for the screen's thread selects a choice after the answer is cleared.
         /// </summary>
         public override void ClearAnswer()
         {
-            if (delayedSelectTimer != null)
-            {
-                delayedSelectTimer.Stop();
-                delayedSelectTimer.Dispose();
-                delayedSelectTimer = null;
-            }
+            CancelDelayedSelect();
             base.ClearAnswer();
             View.RefreshOptionsGrid();
         }
@@ -471,10 +530,11 @@
         #region Overrides of FormWidgetPresenter
 
         /// <summary>
-        /// The answer is cleared before the base release runs.
+        /// A pending pick is dropped and the answer is cleared before the base release runs.
         /// </summary>
         public override void Release()
         {
+            CancelDelayedSelect();
             Answer = null;
             base.Release();
         }
